An arc created with default properties takes its place only from the preview's attached canvas position. When that position is unset, the arc gets no real coordinates and ends up in the canvas corner, away from where the user was working. It should appear where the preview's end points are. Any canvas position the preview does carry, and the placement of dragged arcs, must stay as they are.

GenerateNewDefaultElement copies Canvas.GetLeft and Canvas.GetTop from tentativeElement straight onto the new IPCSArc. Those attached properties default to NaN in WPF, and Canvas.SetLeft and Canvas.SetTop accept NaN without complaint, so an unset position passes through silently and the canvas lays the arc out at its origin. The preview here is a Path whose location lives in its geometry: GenerateNewElement takes the smaller X and Y of the figure's StartPoint and the segment's Point and uses them as canvas coordinates. The two creation routes therefore disagree about where the preview is.

I want both routes to share one definition of the preview's corner, so the Math.Min pair moves into a small private method that returns a Point, and GenerateNewElement reads minLeft and minTop from it. The default route still asks for the attached position first and turns to the corner only for a coordinate that is NaN. Dropping the attached position altogether would be shorter, but the base class may set it before the default route runs, and I would have to check that before ignoring it. Falling back only on NaN replaces a value that was useless anyway, so it is safe either way.

Take a preview with no attached position whose start and end are both (120,80). Today the new arc gets Left NaN and Top NaN and shows at the canvas origin; with the fallback it gets Left 120 and Top 80. If the pointer slips slightly and the end is (118,81), the corner is (118,80), the same rule a dragged arc follows. For a drag from (10,50) to (70,20), minLeft is 10 and minTop is 20 both before and after, so ordinary creation does not move.

Each coordinate is tested separately, because Left and Top are independent properties and one can be set without the other. If the attached position is a real number, including 0, it is used exactly as now. If the figure has never been given any points, they are at their default (0,0) and the arc gets 0 and 0, which looks the same as today but is at least a real coordinate. IPCSSectorMouseEventStrategy derives from this class but overrides both creation methods, so a private method here leaves its own placement alone. The comment in the default route has to change too, since it speaks only of the preview's canvas position.

A test should pin down the default route with both attached values unset, with only one of them unset, and with both set, checking Canvas.GetLeft and Canvas.GetTop on the created arc each time. A further case should run a drag up and to the right, such as the one above, and confirm that the arc still lands at (10,20), because that route now depends on the shared calculation.

@@ -161,8 +161,9 @@
             // Top-left corner of the two end points. For start (10,50) and end (70,20), minLeft is
             // 10 and minTop is 20. The arc then gets StartPoint (0,30) and EndPoint (60,0) and is
             // placed on the canvas at (10,20).
-            double minLeft = Math.Min(pathFigure.StartPoint.X, arcSegment.Point.X);
-            double minTop  = Math.Min(pathFigure.StartPoint.Y, arcSegment.Point.Y);
+            Point topLeft = GetTentativeTopLeft();
+            double minLeft = topLeft.X;
+            double minTop  = topLeft.Y;
 
             try
             {
@@ -198,11 +199,40 @@
         protected override void GenerateNewDefaultElement()
         {
             IPCSArc ipcsArc = new IPCSArc();
-            // Places a new arc with its default properties at the preview's canvas position.
-            Canvas.SetLeft(ipcsArc, Canvas.GetLeft(tentativeElement));
-            Canvas.SetTop(ipcsArc, Canvas.GetTop(tentativeElement));
+            // Places a new arc with its default properties at the preview's canvas position. An
+            // unset coordinate reads as NaN; the corner of the preview's end points is used then.
+            double left = Canvas.GetLeft(tentativeElement);
+            double top = Canvas.GetTop(tentativeElement);
+            Point topLeft = GetTentativeTopLeft();
+            if (double.IsNaN(left))
+            {
+                left = topLeft.X;
+            }
+
+            if (double.IsNaN(top))
+            {
+                top = topLeft.Y;
+            }
+
+            Canvas.SetLeft(ipcsArc, left);
+            Canvas.SetTop(ipcsArc, top);
 
             AddElementToDesigner(ipcsArc, "IPCSArcMouseEventStrategy Default Creation Transaction.");
+        }
+
+        /// <summary>
+        /// Top-left corner of the preview arc's two end points
+        /// </summary>
+        /// <returns>Corner in canvas coordinates</returns>
+        private Point GetTentativeTopLeft()
+        {
+            System.Windows.Shapes.Path path = tentativeElement as System.Windows.Shapes.Path;
+            PathFigure pathFigure = ((PathGeometry)path.Data).Figures[0];
+            ArcSegment arcSegment = pathFigure.Segments[0] as ArcSegment;
+
+            return new Point(
+                Math.Min(pathFigure.StartPoint.X, arcSegment.Point.X),
+                Math.Min(pathFigure.StartPoint.Y, arcSegment.Point.Y));
         }
 
         /// <summary>
